The issue's context menu opens the same modal edit form in four ways: Open, Show Attachments, Show Comments and Capture the screen. Each builds and shows the form with its own copy of the same code, and they have drifted apart. Only Open reloads the issues list when the issue was closed or reopened in the dialog. Opened on the comments or attachments tab, the same change leaves the list stale. Whichever tab the form opens on, it should behave the same: same error message on failure, same list refresh when the closed state changes.

Today the view model has four command paths that all end in the same modal `IssueEditForm`. `EditIssue` builds an `IssueFormVm` from `_formDefinition.Result` with `PropertiesSelected = true`. `AttachmentsCmdExecute` and `AddViewImageCmdExecute` set `AttachmentsSelected`, and `CommentsCmdExecute` sets `CommentsSelected`. Each then wraps the form in a window, shows it modally, and catches any failure into the same `MsgProvider.MsgBox` call with `FailedToEditIssue` and `EditIssue`.

Only `EditIssue` checks state around the dialog. It reads `Closed` before `ShowDialog`, reads it again afterwards, and calls `IssuesListViewModel.ReloadCmdExecute(null)` when the two differ. The comments command says so in its own comment: the list is not reloaded when the dialog closes. The same form is on screen in every case, and its properties tab is reachable whichever tab it opened on. So a user who opens the comments view, switches to the properties tab and closes the issue gets no refresh. The list keeps filtering and showing the issue by its old status.

The cause is the duplication, not any single method. Every path copies the whole build, show and catch sequence, so a fix to one path does not reach the others. I want the behaviour to follow from how the form is shown, not from which menu item was used.

I plan one private method that opens the form with a chosen tab selected. It builds the `IssueFormVm`, shows the window, compares `Closed` before and after, and owns the single catch with the existing message box. The four public methods stay with their signatures, because other code calls them. `EditIssue` is called directly from the list view model, and the context menu items reference all four. Each becomes a one-line call that names its tab.

The tab is chosen with a small private enum, not a bool flag or separate parameters, because there are exactly three tabs. A switch then sets the matching `*Selected` property. I set only the property for the chosen tab, and never set the other two to false. The existing commands never wrote false to them, and I don't know what the form's setters do with a false value, probably some deselection logic. `Properties` is the default branch, which matches `EditIssue`.

Property order needs care. The current initializers all set `IssueViewModel` first, then the tab flag, then `ImageProvider`. A setter on `IssueFormVm` may react to what has already been assigned, for example the attachments tab looking at the image provider. So I keep that order: `IssueViewModel` in the initializer, then the switch, then `ImageProvider` assigned afterwards. Merging everything into one initializer that sets `ImageProvider` before the tab would be neater, but it risks a difference I cannot rule out here.

The capture command is the one path that does extra work. It hooks `window.Loaded` so that `CaptureAttachmentCmdExecute(null)` runs only once the form is on screen. I give the helper an optional callback that receives the model and is attached to `Loaded` when it is not null. That keeps the capture timing as it is today without the helper knowing about captures.

I could have added the `Closed` comparison to the three other commands and left the duplication alone. That would fix the visible symptom while keeping four copies that can drift again. The next change to the form's setup, such as another property on `IssueFormVm`, would have to be repeated four times. Pulling the shared sequence into one place is the larger but more durable change.

I also looked at the `IssueFormVm` property, which builds a form model lazily without a tab and without a catch. Its comment says that, unlike the command methods, a failure in `Result` is not caught there. That stays true, since the command methods still catch through the helper, so I leave the property and its comment alone. The header comment above the class does need a sentence saying that the list is reloaded whichever tab the form opens on.

There is one edge case. `Closed` reads `_issue.Instance.properties["Closed"].ToString()`, which throws if the key is missing or the value is null. In `EditIssue` that read is already inside the try, so such an issue produces the failure message. With the shared helper, the comments and capture paths also read `Closed` before showing the dialog. For an issue without that property they would now show the failure message instead of opening the form. The attachments path already depends on `Closed` through `AttachmentsCmdCanExecute`, so that item would not be enabled for such an issue anyway. Issues from the server probably always carry `Closed`, since the list filters on it for every row, so I accept this. I keep the read inside the try so it can never escape as an unhandled exception from a menu click.

Here are two examples. First, open the comments view on an open issue, switch to properties and mark it closed. Today `CommentsCmdExecute` returns after `ShowDialog` without comparing anything, and the list still shows the issue as open. With the helper, `closed` is false before, `Closed` is true after, and `ReloadCmdExecute(null)` runs as it does for Open. Second, open the attachments view, add nothing and close the dialog. `Closed` is false before and after, so no reload happens now or afterwards.

The capture path follows the same rule. A screenshot alone does not touch `Closed`, so no reload happens in the common case. But if the user also closes the issue in that dialog, the list now refreshes, which it does not today. The capture still starts from the `Loaded` handler with the same model instance the window is bound to.

For tests, I would pin down a few things. Each public command must select exactly the tab it selected before. The capture command must still start the capture only from `Loaded`. Changing `Closed` inside the dialog must trigger one list reload from every one of the four commands, and leaving it unchanged must trigger none. A failing `_formDefinition` must still produce the single `FailedToEditIssue` message box from every entry point. These all need a way to stub `ShowDialog`, which probably means a thin seam in a test harness, not in this class.

No public member, name or return value changes. `EditIssue`, `EditCmdExecute`, the `*CmdExecute` and `*CmdCanExecute` methods and the `IssueFormVm` property all keep their signatures. The only behaviour a caller can notice is the reload after a closed-state change from the comments, attachments and capture entry points, plus the earlier `Closed` read described above.

@@ -1,8 +1,9 @@
 /*
  * Wraps one issue from the issues provider for WPF binding: it exposes the issue's fields as
  * properties that raise change notifications, builds the issue's context menu, and opens the modal
- * issue edit form on a chosen tab. The form definition is read on a background task at
- * construction and awaited through Result whenever a form view model is built. Attachments and
+ * issue edit form on a chosen tab. Whichever tab the form is opened on, the issues list is reloaded
+ * when the dialog changed whether the issue is closed. The form definition is read on a background
+ * task at construction and awaited through Result whenever a form view model is built. Attachments and
  * comments are fetched lazily on first read of their properties and cached; they are fetched again
  * after the cache is cleared and the property is raised. SaveChanges pushes the issue to the
  * server, creating it when IsNew, then re-raises every displayed property.
@@ -61,6 +62,16 @@
         private IEnumerable<Comment> _comments;
         private IEnumerable<Comment> _allComments;
 
+        /// <summary>
+        /// The tab of the issue edit form that is selected when the form opens.
+        /// </summary>
+        private enum FormTab
+        {
+            Properties,
+            Attachments,
+            Comments
+        }
+
         public IssueViewModel(Issue issue, IssuesListViewModel ilvm)
         {
             _issue = issue;
@@ -132,70 +143,47 @@
         public void EditIssue()
         {
             
+            ShowIssueForm(FormTab.Properties);
+        }
+
+        /// <summary>
+        /// Opens the modal issue edit form with the given tab selected. The optional callback runs
+        /// with the form view model once the window has loaded.
+        /// </summary>
+        private void ShowIssueForm(FormTab tab, Action<IssueFormVm> onLoaded = null)
+        {
             try
             {
                 // Result can block here until the form definition is loaded; a failure there or in
                 // the form ends in the catch below.
-                var editVmBase = new IssueFormVm(_formDefinition.Result)
+                var model = new IssueFormVm(_formDefinition.Result)
                 {
                     IssueViewModel = this,
-                    PropertiesSelected = true,
-                    ImageProvider = _issuesListVm.ImageProvider,
                 };
-
-                var editForm = new IssueEditForm {DataContext = editVmBase};
+                // The tab is selected before the image provider is assigned.
+                switch (tab)
+                {
+                    case FormTab.Attachments:
+                        model.AttachmentsSelected = true;
+                        break;
+                    case FormTab.Comments:
+                        model.CommentsSelected = true;
+                        break;
+                    default:
+                        model.PropertiesSelected = true;
+                        break;
+                }
+                model.ImageProvider = _issuesListVm.ImageProvider;
+
+                var window = new IssueEditForm { DataContext = model };
+                if (onLoaded != null)
+                    window.Loaded += (s, e) => onLoaded(model);
+
                 // Closed is read before and after the modal dialog; the list is reloaded only when
-                // the dialog changed it, for example when the issue was closed from the form.
+                // the dialog changed it, whichever tab the form was opened on.
                 var closed = Closed;
-                editForm.ShowDialog();
+                window.ShowDialog();
                 if (closed != Closed) IssuesListViewModel.ReloadCmdExecute(null);
-            }
-            catch
-            {
-                MsgProvider.MsgBox(
-                    LocalizedStrings.FailedToEditIssue, 
-                    LocalizedStrings.EditIssue, 
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-        }
-
-        public void EditCmdExecute(object parameter)
-        {
-            EditIssue();
-        }
-
-        public bool EditCmdCanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public void LocateCmdExecute(object parameter)
-        {
-            
-        }
-
-        public bool LocateCmdCanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public void AddViewImageCmdExecute(object parameter)
-        {
-            try
-            {
-                // Same form as EditIssue, opened on the attachments tab.
-                var model = new IssueFormVm(_formDefinition.Result)
-                {
-                    IssueViewModel = this,
-                    AttachmentsSelected = true,
-                    ImageProvider = _issuesListVm.ImageProvider,
-                };
-
-                var window = new IssueEditForm { DataContext = model };
-                // The capture starts only once the window has loaded, so the form is on screen
-                // before the image is taken.
-                window.Loaded += (s, e) => model.CaptureAttachmentCmdExecute(null);
-                window.ShowDialog();
             }
             catch
             {
@@ -206,6 +194,33 @@
             }
         }
 
+        public void EditCmdExecute(object parameter)
+        {
+            EditIssue();
+        }
+
+        public bool EditCmdCanExecute(object parameter)
+        {
+            return true;
+        }
+
+        public void LocateCmdExecute(object parameter)
+        {
+            
+        }
+
+        public bool LocateCmdCanExecute(object parameter)
+        {
+            return true;
+        }
+
+        public void AddViewImageCmdExecute(object parameter)
+        {
+            // Same form as EditIssue, opened on the attachments tab. The capture starts only once
+            // the window has loaded, so the form is on screen before the image is taken.
+            ShowIssueForm(FormTab.Attachments, model => model.CaptureAttachmentCmdExecute(null));
+        }
+
         public bool AddViewImageCmdCanExecute(object parameter)
         {
             // Both the provider's presence and its current ability are checked, so the item is
@@ -228,26 +243,9 @@
 
         public void CommentsCmdExecute(object parameter)
         {
-            try
-            {
-                // Opened on the comments tab; unlike EditIssue, the list is not reloaded when the
-                // dialog closes.
-                var model = new IssueFormVm(_formDefinition.Result)
-                {
-                    IssueViewModel = this, 
-                    CommentsSelected = true,
-                    ImageProvider = _issuesListVm.ImageProvider,
-                };
-                var window = new IssueEditForm { DataContext = model };
-                window.ShowDialog();
-            }
-            catch
-            {
-                MsgProvider.MsgBox(
-                    LocalizedStrings.FailedToEditIssue,
-                    LocalizedStrings.EditIssue, 
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            // Opened on the comments tab; like EditIssue, the list is reloaded when the dialog
+            // changed whether the issue is closed.
+            ShowIssueForm(FormTab.Comments);
         }
 
         public bool CommentsCmdCanExecute(object parameter)
@@ -257,24 +255,7 @@
 
         public void AttachmentsCmdExecute(object parameter)
         {
-            try
-            {
-                var model = new IssueFormVm(_formDefinition.Result)
-                {
-                    IssueViewModel = this,
-                    AttachmentsSelected = true,
-                    ImageProvider = _issuesListVm.ImageProvider,
-                };
-                var window = new IssueEditForm { DataContext = model };
-                window.ShowDialog();
-            }
-            catch
-            {
-                MsgProvider.MsgBox(
-                    LocalizedStrings.FailedToEditIssue,
-                    LocalizedStrings.EditIssue, 
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            ShowIssueForm(FormTab.Attachments);
         }
 
         public bool AttachmentsCmdCanExecute(object parameter)
